The effect name column should always fill the width that the thumbnail column leaves, but today that is only recalculated on a relayout. Dragging a column divider therefore leaves a gap or an overhang until something else triggers a layout. In a very narrow view, the name column gets a zero or negative width.

Make the name column follow column resizes straight away, and never let it become narrower than a small usable width, even if the view then has to scroll. A thumbnail column that is too wide should shrink only as far as needed, not jump back to its default. Setting up the same view repeatedly must not accumulate event handlers.

The sizing rule lives in `CalculateLayout`: the name column gets the display rectangle's width minus the thumbnail column's width. `BuildColumns` calls it once and then hooks it to the `Layout` event only. Dragging a header divider changes a column's width without changing the control's bounds, so it does not by itself cause a layout, and the rule is not applied at the moment the user breaks it.

Take a 300-pixel display rectangle. After `BuildColumns` the thumbnail column is 80 and the name column 220. If the user drags the thumbnail column to 150, the name column stays at 220, so the columns total 370 and the view overflows by 70 pixels until the next layout. With the sizing also run after a column resize, the name column becomes 150 as soon as the drag finishes. Dragging the name column's own divider is covered by the same rule: it returns to the remaining width, which is what a column that fills the view should do.

The second problem is the lower end. The present check resets the thumbnail column to `def_column_width` when it is at least as wide as the view, but nothing checks whether 80 pixels fit. At a display width of 80 the name column gets 0. At 79 it gets -1, and `ColumnHeader.Width` treats -1 and -2 as requests to autosize, so one pixel of difference switches from a hidden column to one sized to its content. A minimum of 40 pixels for the name column removes both cases. At 79 the columns become 80 and 40, and the view can scroll horizontally, which is better than a name nobody can read.

That minimum also changes how the thumbnail column should be limited. With the present check, a thumbnail column of 299 in a 300-pixel view is accepted and leaves one pixel for the name, while 300 drops all the way to 80. Once resizes take effect immediately, that drop would happen right at the end of a drag and feel arbitrary. I prefer a limit of the available width minus the name column's minimum, but never below the default width. In the 300-pixel view the limit is 260, so a drag to 320 ends at 260 and 40. In a 100-pixel view the limit stays at 80 and the name column gets 40, where it gets 20 today.

For the trigger I choose `ColumnWidthChanged` over `ColumnWidthChanging`. The latter would let me constrain the divider during the drag, but it means cancelling the event and substituting a width, and it would need its own copy of the limit. Correcting the widths once the change is complete keeps the whole rule in `CalculateLayout`, and it also covers widths that are set in code.

The cost is re-entrancy, because assigning a column width can itself raise `ColumnWidthChanged` and call `CalculateLayout` again. I don't want a flag for this. It is enough to write a width only when it has to change: the thumbnail column only when it exceeds its limit, and the name column only when its width differs from the computed one. A nested call then finds the thumbnail column within its limit, writes the name width if needed, and the call after that writes nothing. When control returns to the outer call, the name column already matches.

Hooking a second event makes an existing weakness more costly. `BuildColumns` unsubscribes before subscribing, but the handler is an instance method, and delegate equality includes the target object. The list view builder returns a new `EffectSampleColumnBuilder`, so a later build of the same view through another builder would not remove the earlier handler; the old one would stay hooked and keep its builder alive. I still have to check whether any view really is built more than once. `CalculateLayout` uses no instance state, so making it and both handlers static is enough for the unsubscription to match whichever builder runs it.

Compatibility looks safe. `CalculateLayout` and the handlers are private, the column indexes that the item builder uses to read and write its subitems stay as they are, and the new minimum is a constant beside `def_column_width`. For ordinary widths the result is the same as before: 300 with an 80-pixel thumbnail column still gives 220. The guard on the column count still precedes the sizing, so an event that arrives while the columns are being rebuilt does not index a missing column.

One limitation remains. If the display width temporarily falls to zero, a thumbnail column that the user has widened is cut to 80 and does not regain its earlier width. The present code does the same, since any such width is at least zero, and remembering a preferred width would be a separate feature.

Tests should use a list view with a created handle in details view, because the resize event depends on the native header. They should pin 80 and 220 at a display width of 300, then 150 and 150 after the thumbnail column is set to 150, and 260 and 40 after it is set to 320. A display width of 79 should give 80 and 40. The name column should return to the remaining width after being set to something else. Building one view through two builder instances should leave a single registration of each handler.

@@ -1,8 +1,10 @@
 /*
  * Sets up a two-column list view, thumbnail then effect name, and keeps the name column filling
- * the width the thumbnail column leaves. BuildColumns replaces any existing columns, gives the
- * thumbnail column its default width and sizes the name column once. It then hooks the Layout
- * event so the sizing runs again on every relayout, and installs the sorter in ascending order.
+ * the width the thumbnail column leaves, down to a minimum width below which the view scrolls.
+ * BuildColumns replaces any existing columns, gives the thumbnail column its default width and
+ * sizes the name column once. It then hooks the Layout and ColumnWidthChanged events so the
+ * sizing runs again on every relayout and whenever a column is resized, for example by dragging
+ * its divider, and installs the sorter in ascending order.
  */
 using System.Windows.Forms;
 
@@ -40,6 +42,10 @@
 
         protected const int def_column_width = 80;
 
+        // The name column is never sized below this. Zero would hide it, and ColumnHeader.Width
+        // takes -1 and -2 as requests to autosize.
+        protected const int min_name_column_width = 40;
+
         public void BuildColumns(ListView list_view)
         {
             list_view.Columns.Clear();
@@ -53,6 +59,10 @@
 
 			CalculateLayout(list_view);
 
+			// The handlers are static, so unhooking also works for a view that another builder
+			// instance has set up before.
+			list_view.ColumnWidthChanged -= new ColumnWidthChangedEventHandler(list_view_ColumnWidthChanged);
+			list_view.ColumnWidthChanged += new ColumnWidthChangedEventHandler(list_view_ColumnWidthChanged);
 			list_view.Layout -= new LayoutEventHandler(list_view_Layout);
 			list_view.Layout += new LayoutEventHandler(list_view_Layout);
 
@@ -62,23 +72,45 @@
 
 		#region Layout Calculation
 
-		private void CalculateLayout(ListView list_view)
+		private static void CalculateLayout(ListView list_view)
 		{
             // Skips the sizing while fewer than two columns exist, so the column indexes below
             // stay valid.
             if (list_view.Columns.Count >= EffectSampleColumnBuilder.ColoumnCount)
 			{
-                // A thumbnail column as wide as the view would leave the name column zero or
-                // negative, so it falls back to the default width first.
-                if (list_view.Columns[EffectSampleColumnBuilder.IndexOfEffectSampleThumbnailColumn].Width >= list_view.DisplayRectangle.Width)
-                    list_view.Columns[EffectSampleColumnBuilder.IndexOfEffectSampleThumbnailColumn].Width = def_column_width;
+                int available_width = list_view.DisplayRectangle.Width;
+                ColumnHeader thumbnail_column = list_view.Columns[EffectSampleColumnBuilder.IndexOfEffectSampleThumbnailColumn];
+                ColumnHeader name_column = list_view.Columns[EffectSampleColumnBuilder.IndexOfEffectNameColumn];
+
+                // The thumbnail column may take all but the name column's minimum, and is never
+                // forced below its default width. Example: a 300-pixel display rectangle limits
+                // it to 260 pixels, a 100-pixel one to 80.
+                int thumbnail_limit = available_width - min_name_column_width;
+                if (thumbnail_limit < def_column_width)
+                    thumbnail_limit = def_column_width;
+                if (thumbnail_column.Width > thumbnail_limit)
+                    thumbnail_column.Width = thumbnail_limit;
+
                 // Example: a 300-pixel display rectangle with an 80-pixel thumbnail column gives
                 // the name column 220 pixels.
-                list_view.Columns[EffectSampleColumnBuilder.IndexOfEffectNameColumn].Width = list_view.DisplayRectangle.Width - list_view.Columns[EffectSampleColumnBuilder.IndexOfEffectSampleThumbnailColumn].Width;
+                int name_width = available_width - thumbnail_column.Width;
+                if (name_width < min_name_column_width)
+                    name_width = min_name_column_width;
+
+                // Setting a width can raise ColumnWidthChanged, which runs this method again, so
+                // a width that is already right is not written.
+                if (name_column.Width != name_width)
+                    name_column.Width = name_width;
 			}
 		}
 
-		private void list_view_Layout(object sender, LayoutEventArgs e)
+		private static void list_view_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+		{
+			if(sender is ListView)
+				CalculateLayout((ListView)sender);
+		}
+
+		private static void list_view_Layout(object sender, LayoutEventArgs e)
 		{
 			if(sender is ListView)
 				CalculateLayout((ListView)sender);
